During a download, each address of a file gets exactly one attempt. One dropped connection or timeout moves straight to the next address. On the last address, the same failure ends the whole update and abandons the rest of the queue. For manifests that list a single mirror, a brief network hiccup fails the update. It should be possible to retry the same address a few times, with a short pause between tries. Today's behaviour stays the default.

In StartDownloadInternal, addressIndex does two jobs: it counts failed attempts and it picks the address. Every failure increments it: a non-OK status, any exception from the request or the read loop, and a hash mismatch, which deletes the file and throws an IOException. The check at the top of the loop fails the run once addressIndex reaches versionFile.updateAddresses.Length. So every address gets one try. When the manifest lists one address per file, which is probably common, one transient WebException calls OnDownloadFail and the remaining files are never fetched.

The smallest change keeps addressIndex as a plain attempt counter and maps it onto addresses. I will read a per-file attemptsPerAddress as Math.Max(1, AttemptsPerAddress). The run fails once addressIndex reaches Length times attemptsPerAddress, and the address used is updateAddresses[addressIndex / attemptsPerAddress]. Whenever addressIndex % attemptsPerAddress is not zero, the next try repeats the address just used, so that is where the loop sleeps for RetryDelayMilliseconds. I considered adding a second counter and changing both failure sites: the else branch after the status check and the catch block. Those sites sit far apart and would duplicate the same advance-or-wait logic. With the mapping, every failure path still just increments addressIndex, and all the new logic lives at the head of the loop.

Both settings are public fields, in the same style as needRestart and the event delegates. AttemptsPerAddress defaults to 1. With that default, Length times 1 and addressIndex / 1 give exactly today's bounds and indexes, and addressIndex % 1 is always 0, so there is never a sleep. Existing callers and tests see no difference. Values of 0 or less are clamped to 1, so a careless setting can neither skip a file nor divide by zero. The delay only applies when it is positive. The sleep runs on the download thread, so the UI is not blocked, and Dispose's Abort still interrupts it. The "Each failed attempt moves to the next address" comment becomes false and needs rewording. The concurrent StartDownloadThread only ever uses the first address and is not the path StartDownload runs, so I leave it alone.

Take a file with two addresses and AttemptsPerAddress of 3. Today, attempt 0 uses address 0 and attempt 1 uses address 1. At addressIndex 2 the run fails. With the new lines, attempts 0, 1 and 2 use address 0, attempts 3, 4 and 5 use address 1, and the run fails at 6. The loop sleeps before attempts 1, 2, 4 and 5, but not before 0 or before 3, where it switches to a fresh address. A file with one address and the default setting still fails on its first error, as it does now.

A test should serve one file whose first request fails and whose second succeeds, with AttemptsPerAddress set to 2 and a delay of 0. That run should end in FinishState.UpdateFinish. A second test should show that with the default of 1 the same server raises OnUpdateFail. A third should show that a persistently failing single address raises OnUpdateFail only after the configured number of tries.

@@ -58,6 +58,16 @@
         /// .temp) or when unzipping reports its first out flag.
         /// </summary>
         public bool needRestart;
+
+        /// <summary>
+        /// How many times StartDownload tries each address of a file before moving on to the next
+        /// one. The default 1 keeps a single try per address; values below 1 count as 1.
+        /// </summary>
+        public int AttemptsPerAddress = 1;
+        /// <summary>
+        /// Pause in milliseconds before trying the same address again; 0 or less retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds = 1000;
 
         /// <summary>
         ///     0:强制更新 ,1:默认更新,远端读取才有
@@ -486,21 +496,29 @@
                     bool downloadFinish = false;
                     // 下载地址编号
                     int addressIndex = 0;
-                    // Each failed attempt moves to the next address: a non-OK status, a network
-                    // error or a hash mismatch. After the last address the run fails and the
+                    // addressIndex counts attempts; each address gets attemptsPerAddress tries in
+                    // a row, so attempt n uses address n / attemptsPerAddress.
+                    int attemptsPerAddress = Math.Max(1, AttemptsPerAddress);
+                    // Each failed attempt moves on: a non-OK status, a network error or a hash
+                    // mismatch. Once the last address has used up its tries the run fails and the
                     // remaining queue is abandoned.
                     while (!downloadFinish)
                     {
-                        if (addressIndex >= versionFile.updateAddresses.Length) {
+                        if (addressIndex >= versionFile.updateAddresses.Length * attemptsPerAddress) {
                             Updating = false;
                             Console.WriteLine("下载更新文件失败！");
                             OnDownloadFail("下载更新文件失败");
                             return;
                         }
+                        // A repeated try of the same address waits first, so a brief outage can
+                        // pass; switching to a new address does not wait.
+                        if (addressIndex % attemptsPerAddress != 0 && RetryDelayMilliseconds > 0) {
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        }
                         // 发起下载
                         try
                         {
-                            UpdateAddresses address = versionFile.updateAddresses[addressIndex];
+                            UpdateAddresses address = versionFile.updateAddresses[addressIndex / attemptsPerAddress];
 
                             Console.WriteLine(string.Format("开始下载文件 ： {0}", address));
                             //创建Web访问对象
